Every run that fails leaves its temporary program folder behind. This happens when the body fails, when it runs out of time, when the killed-callback's checks fail, or when copying the test folder stops partway. Each leftover folder is a full copy of the test output, including lib, so failing runs fill the temp directory. The folder should be removed in every outcome, as it already is after a passing run.

Run copies the whole test output folder to a fresh temp folder named smartfiles- plus a GUID, starts the child there and removes the folder at the end with Directory.Delete, ignoring an IOException. That removal is the last thing before return result. Every way out of the method other than success skips it. When the child does not end within the given seconds, the method kills it and calls Assert.Fail. When the child exits with code 1 because its body threw, the Assert.True on ExitCode == 0 throws. In killed mode, the callback's own checks or the exit-code check can throw. In all of these cases the exception passes over the delete, and the folder stays in the temp directory. The same happens if File.Copy or Directory.CreateDirectory throws halfway through the copy loop. Take a body that throws. Today the parent reports "Der Test im Programm ist gescheitert" and /tmp/smartfiles-<guid> remains with SmartFiles.exe, SmartFiles.Tests.exe and lib inside. After the fix the same failure message reaches xunit and the folder is gone.

The natural fix is a finally around the part of the using block that waits, calls the callback, asserts and reads the output. I considered one try/finally around the whole method body instead. It would also cover Process.Start, but it would re-indent almost the entire method for little gain. Deleting the folder and then asserting at each exit point would repeat the cleanup three times and still miss exceptions thrown by the killed callback. So the delete moves into a small private helper. The finally calls it, and a catch around the copy loop calls it before rethrowing. The helper keeps the existing behaviour of swallowing an IOException, so a folder still held open stays behind quietly, as it does today.

The order of events stays as it is. The killed callback still gets the folder before anything is deleted, and the output is still read before the removal, because the finally runs after the return value is taken. The failure messages and exit-code conditions keep their text and logic. Callers that use the returned output, such as the check that "Word:" does not appear, get the same string. On timeout the process is killed and waited for before the finally runs, so nothing of the child should still hold the files when the delete happens.

One edge case is a copy that fails before anything is created. Directory.Delete then throws DirectoryNotFoundException, which derives from IOException, so the helper swallows it and the original exception from the copy is rethrown unchanged. A failed run loses its folder for later inspection. The output and error text are already part of the assertion message, so that is acceptable.

A check for this would run a body that throws on purpose and assert that Run fails and that no new smartfiles- folder remains in the temp path. A second check would do the same with a body that sleeps past a short seconds value.

@@ -31,11 +31,19 @@
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "smartfiles-" + Guid.NewGuid().ToString("N"));
 			string here = AppDomain.CurrentDomain.BaseDirectory;
-			foreach (string file in Directory.GetFiles(here, "*", SearchOption.AllDirectories))
+			try
 			{
-				string target = Path.Combine(folder, file.Substring(here.Length).TrimStart('/'));
-				Directory.CreateDirectory(Path.GetDirectoryName(target));
-				File.Copy(file, target);
+				foreach (string file in Directory.GetFiles(here, "*", SearchOption.AllDirectories))
+				{
+					string target = Path.Combine(folder, file.Substring(here.Length).TrimStart('/'));
+					Directory.CreateDirectory(Path.GetDirectoryName(target));
+					File.Copy(file, target);
+				}
+			}
+			catch (Exception)
+			{
+				Remove(folder);
+				throw;
 			}
 			ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} {2}", Path.Combine(folder, "SmartFiles.Tests.exe"), test.FullName, body));
 			start.UseShellExecute = false;
@@ -47,24 +55,35 @@
 			{
 				System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
 				System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
-				if (!process.WaitForExit(seconds * 1000))
+				try
 				{
-					process.Kill();
-					process.WaitForExit();
-					Assert.Fail("Zeit überschritten:\n" + output.Result + error.Result);
+					if (!process.WaitForExit(seconds * 1000))
+					{
+						process.Kill();
+						process.WaitForExit();
+						Assert.Fail("Zeit überschritten:\n" + output.Result + error.Result);
+					}
+					if (killed != null)
+					{
+						killed(folder);
+						Assert.True(process.ExitCode != 0 && process.ExitCode != 1, "Das Programm hat sich nicht beendet:\n" + output.Result + error.Result);
+					}
+					else
+						Assert.True(process.ExitCode == 0, "Der Test im Programm ist gescheitert:\n" + output.Result + error.Result);
+					return output.Result;
 				}
-				if (killed != null)
+				finally
 				{
-					killed(folder);
-					Assert.True(process.ExitCode != 0 && process.ExitCode != 1, "Das Programm hat sich nicht beendet:\n" + output.Result + error.Result);
+					Remove(folder);
 				}
-				else
-					Assert.True(process.ExitCode == 0, "Der Test im Programm ist gescheitert:\n" + output.Result + error.Result);
-				string result = output.Result;
-				try { Directory.Delete(folder, true); }
-				catch (IOException) { }
-				return result;
 			}
+		}
+
+		/// <summary>Deletes a program folder; one that is still in use stays behind.</summary>
+		static void Remove(string folder)
+		{
+			try { Directory.Delete(folder, true); }
+			catch (IOException) { }
 		}
 
 		/// <summary>Child: runs the body named in the arguments; exit code 0 when it passes.</summary>
